Choosing a language whose locale string the platform cannot turn into a culture breaks the language switch. A locale written with an underscore, padded with spaces or missing makes the switch throw from the middle of the change. The new language then counts as selected while the strings stay in the old one, and the menu's language and flag are never refreshed. An empty locale quietly switches to the invariant culture instead.

Locale names that differ only in separator or surrounding blanks should work. When a locale cannot be resolved at all, the previous language should remain selected, with the culture and the view consistent.

The language switch works in two steps. A derived view model assigns the protected field `_selectedLanguage` and then calls `LanguageChanged`. If the field is not null, that method passes `_selectedLanguage.Locale` straight to `CultureInfo.GetCultureInfo` and stores the result in `QuickSetProSC.Resources.Localization.Culture`. Only after that does it raise PropertyChanged for `SelectedLanguage` and `SelectedLanguageLogo`. Nothing in between checks what the locale string holds.

This is fragile because `GetCultureInfo` is strict. A null name throws `ArgumentNullException`. A name the platform does not know, such as one written with an underscore or with spaces around it, throws `CultureNotFoundException`. An empty name does not throw. It returns the invariant culture, so the strings fall back to the neutral resources while the menu claims a specific language. The locale values come from `LanguageProvider.GetAllLaunages()`, probably from a resource table that people maintain by hand, so a slip such as "en_US" or a trailing blank is easy to make.

When the call throws, the damage goes beyond a failed switch. The derived class has already overwritten `_selectedLanguage`, so the field names the new language. `Localization.Culture` still holds the old culture. Neither notification is raised, so the bound menu and flag keep the stale state. From then on, `SelectedLanguage` reports a language nobody sees, and the exception lands in whatever command handler started the switch.

I want the method to settle on a consistent state whatever the locale holds. First, I normalise what is obviously the same name: blanks around it are trimmed and underscores count as hyphens. For "en_US" the method currently throws `CultureNotFoundException` and leaves the field pointing at the new language with the old culture still in place. With the change, the name becomes "en-US", the culture resolves, it is applied, and both notifications go out.

Second, when a full name still matches no culture, I retry with its language part alone, the text before the first hyphen. A regional variant the platform does not ship then still yields the right language instead of failing. If the hyphen is the first character, there is no language part, so nothing is retried.

Third, when nothing resolves, I restore `_selectedLanguage` to the last language whose culture was actually applied and leave `Localization.Culture` untouched. To make that possible, the class has to remember that language in a new private field, `_appliedLanguage`, which is set only after a culture has been assigned. Both notifications are still raised in this case, so a menu that already ticked the bad entry through a binding is pulled back to the real selection.

For a null locale the method currently throws `ArgumentNullException` out of `LanguageChanged`. Afterwards it restores the previous language, keeps the culture and raises both notifications. On the very first switch, `_appliedLanguage` is still null, so an unusable locale leaves the selection null. That matches the state before any language was chosen, and `SelectedLanguageLogo` already handles it by returning null.

I treat null, empty and whitespace locales the same way, as unresolvable. This is a deliberate change for the empty string, which today silently selects the invariant culture. I think a language entry without a locale is a broken entry rather than a request for neutral text, and showing its flag over neutral strings is exactly the mismatch this work removes. The doc comment should say so, because a derived class could notice the difference.

There are other ways to handle this. I could wrap the existing call in a try/catch and simply skip the culture assignment. That would stop the crash but still leave `_selectedLanguage` naming a language whose strings are not shown, which is the same inconsistency without the exception. I could also validate the locales once, when `_localizationLanguages` is filled. But the provider's list is created in a field initialiser, and the derived classes set `_selectedLanguage` directly, so the moment of applying the language is the one place every path goes through. Checking there covers all of them.

The resolution belongs in a private static helper, because it depends only on the locale string. A second helper wraps the single `GetCultureInfo` call and turns `CultureNotFoundException` into null, so the retry with the language part stays readable. The guard for blank input means null never reaches `GetCultureInfo`, so catching the not-found exception is enough. Following the file's style, these helpers sit next to the other private helpers near the end of the class, and the file already imports `System.Globalization`, so no new import is needed.

The doc comments need updating. The summary on `LanguageChanged` currently promises that the selected language is applied. It should also describe the normalisation, the language-part retry and the fallback to the previous language. `SelectedLanguage` gains a summary saying that a language whose locale cannot be resolved is not kept. `_OnNotificationReceived`, the property store and the remaining properties are unaffected, and for a valid locale the behaviour is unchanged: the same culture is assigned and the same two notifications are raised in the same order.

For tests, the existing suite already constructs `MainViewModelBase` directly. Since `LanguageChanged` is protected, a small subclass in the test project can set `_selectedLanguage` and call it. Several cases should be pinned down. A locale of "en_US" and one of " en-US " should both end with `Localization.Culture` named "en-US". A null or empty locale after a valid switch should leave `SelectedLanguage` equal to the earlier language and the culture unchanged. Both PropertyChanged notifications should arrive in every case, including the fallback. A first switch to an unusable locale should leave `SelectedLanguage` null without throwing.

@@ -31,6 +31,12 @@
         protected IEnumerable<QuickSetProSC.Resources.Language> _localizationLanguages = LanguageProvider.GetAllLaunages();
         protected QuickSetProSC.Resources.Language _selectedLanguage;
 
+        /// <summary>
+        /// The language whose culture was last applied; the selection falls back to it when a newly
+        /// chosen language carries a locale that no culture matches.
+        /// </summary>
+        private QuickSetProSC.Resources.Language _appliedLanguage;
+
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>
         {
             { "IsCheckUpdateEnabled", true },
@@ -92,6 +98,10 @@
             get { return _localizationLanguages; }
         }
 
+        /// <summary>
+        /// The language the strings are shown in. A language whose locale cannot be resolved to a
+        /// culture is not kept; the previously applied language stays selected.
+        /// </summary>
         public QuickSetProSC.Resources.Language SelectedLanguage
         {
             get { return _selectedLanguage; }
@@ -138,11 +148,26 @@
         /// <summary>
         /// Applies the selected language to the strings the code looks up (message boxes, status
         /// texts, also on worker threads) and tells the view the language and its flag changed.
+        /// Blanks around the locale are ignored and an underscore counts as a hyphen; a name no
+        /// culture matches is retried with its language part alone. When the locale still cannot be
+        /// resolved (also when it is null or blank), the previously applied language is selected
+        /// again and the culture stays as it is; the view is told in either case.
         /// </summary>
         protected void LanguageChanged()
         {
             if (_selectedLanguage != null)
-                QuickSetProSC.Resources.Localization.Culture = CultureInfo.GetCultureInfo(_selectedLanguage.Locale);
+            {
+                CultureInfo culture;
+                if (_TryResolveCulture(_selectedLanguage.Locale, out culture))
+                {
+                    QuickSetProSC.Resources.Localization.Culture = culture;
+                    _appliedLanguage = _selectedLanguage;
+                }
+                else
+                {
+                    _selectedLanguage = _appliedLanguage;
+                }
+            }
             RaisePropertyChanged("SelectedLanguage");
             RaisePropertyChanged("SelectedLanguageLogo");
         }
@@ -181,6 +206,44 @@
                 IsProgressVisible = true;
         }
 
+        /// <summary>
+        /// Finds the culture for a language's locale. Blanks around the name are ignored and an
+        /// underscore counts as a hyphen ("en_US" is "en-US"). A name that no culture matches is
+        /// retried with the part before its first hyphen. False when neither yields a culture or
+        /// the locale is null or blank.
+        /// </summary>
+        private static bool _TryResolveCulture(string locale, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(locale))
+                return false;
+
+            string name = locale.Trim().Replace('_', '-');
+            culture = _FindCulture(name);
+            if (culture == null)
+            {
+                int separator = name.IndexOf('-');
+                if (separator > 0)
+                    culture = _FindCulture(name.Substring(0, separator));
+            }
+            return culture != null;
+        }
+
+        /// <summary>
+        /// The culture of that name, or null when the platform knows none.
+        /// </summary>
+        private static CultureInfo _FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private T Get<T>(T defaultValue = default(T), [CallerMemberName] string name = null)
         {
             object value;
